Talking to this villager locks the player in place for the full conversation, six bubbles at three seconds each, with no way to move faster. That is tolerable on a first visit, but a replay, or a fast reader, still has to sit through every bubble. Players should be able to press Space to move to the next bubble early. Left alone, each bubble should still last three seconds.

Today `SpeakToPlayer` reveals a bubble and then yields `new WaitForSeconds(3f)` before hiding it and moving on. `WaitForSeconds` gives no chance to react to input while it runs, so the pause always lasts the full 3 s per bubble and 18 s for the whole conversation. The player stays frozen through `PauseForConversation` the entire time. Replaying with R held on entry makes it worse, because someone who has already read the lines must wait all 18 s again.

The fix belongs inside the coroutine. I am replacing the single `WaitForSeconds` with a per-frame wait that adds `Time.deltaTime` and stops either when it reaches 3 s or when `Input.GetKeyDown(KeyCode.Space)` is true. I considered starting a second coroutine or watching the key in the empty `Update` and setting a flag, but that would split one conversation's timing across two places. It would also need a shared flag cleared at the right moments. A local loop keeps the timing and the skip in the same few lines, and it stays driven by the `numberOfFramesSpoken` counter that `OnTriggerEnter2D` already resets for replays. I am leaving the key as a literal, like the R check in `OnTriggerEnter2D`, instead of adding a new field.

Ordering is the subtle part. The loop is do/while and yields before its first check. The key press that ended one bubble is therefore never read again in the same frame, after the next bubble appears. Without that, a single Space press would skip two bubbles, since `GetKeyDown` stays true for the whole frame. The elapsed time is added only after each yield, so an untouched bubble still lasts about 3 s of scaled time, just as `WaitForSeconds` did. The 3 s default stays the same, which probably matters for the quest test that expects 3 s for this villager. Skipping the last bubble simply ends the loop sooner. `speaking` is cleared and `ResumeAfterConversation` is called just as before. Whether Space also does something in the player's own controls during the pause still has to be checked. `PauseForConversation` probably blocks it.

For example, if the player waits without touching anything, each bubble lasts 3 s and the freeze is 18 s, the same as now. If the player presses Space about 0.5 s after each bubble appears, the current code still holds them for 18 s. With the new loop, each bubble ends in the frame of the press, so the whole conversation takes roughly 3 s. A test should check that one press advances exactly one bubble. It should also check that, with no input, `numberOfFramesSpoken` reaches 6 only after about 18 s.

Two comments become untrue and need fixing: the header that says each bubble shows for three seconds, and the remark that the player is paused for 18 s. That figure is now an upper bound.

@@ -1,6 +1,7 @@
 /*
  * Plays a six-bubble conversation when the player enters this trigger. The player is frozen, each
- * bubble shows for three seconds in one shared spot, and then the player is released. The first
+ * bubble shows for up to three seconds in one shared spot (pressing Space moves on to the next
+ * bubble early), and then the player is released. The first
  * visit starts it automatically, later visits need R held on entry, and a running conversation
  * cannot be restarted.
  */
@@ -56,10 +57,17 @@
 		speaking = true;
 		GameObject.Find ("Player").GetComponent<MovePlayer> ().PauseForConversation ();
 		spokeToPlayerAtLeastOnce = true;
-		// Six bubbles at 3 s each keep the player paused for 18 s.
+		// Six bubbles at up to 3 s each keep the player paused for at most 18 s; pressing Space
+		// moves on to the next bubble early.
 		while (numberOfFramesSpoken < numberOfSpeakingFrames) {
 			RevealSpeechBubble (speechBubbles[numberOfFramesSpoken]);
-			yield return new WaitForSeconds(3f);
+			// Yield before the first check so the Space press that ended the previous bubble is
+			// not read again in the same frame and does not skip this one too.
+			float shownFor = 0f;
+			do {
+				yield return null;
+				shownFor += Time.deltaTime;
+			} while (shownFor < 3f && !Input.GetKeyDown (KeyCode.Space));
 			HideSpeechBubble (speechBubbles[numberOfFramesSpoken]);
 			numberOfFramesSpoken++;
 		}
